When an export fails, callers learn nothing beyond a null path. A bad file name, queries that yield no usable cell set, and an exception from the OLAP server or the workbook writer all look the same. The exception only goes to the console, and the Converted event carries just a false flag. A failure after the template copy also leaves a file at the target path that looks like a finished export. Callers need to know why a conversion failed, including on the async path, and a failed run should not leave a half-written workbook behind.

Today Convert has three ways to return null. If CheckFileName rejects fileInfo, the method skips the whole try block. If every cell set lacks dimensions or indicators, tableBuilder.Build() returns null, the `dt != null` branch is skipped and no file is written. If anything inside the try throws, whether CellSetGetter.Get on a dead connection, ResourceManager.CopyResourceToFile or ExcelWorkbookCreator.AddSheet1ToArchive, the catch prints the exception with Console.WriteLine and the method still returns null. ConvertAsync then reduces all three to `result != null` and raises Converted with IsSuccess false and a null FilePath.

A caller can do nothing useful with that. The example program prints "The conversion failed." whatever the cause. A UI built on the Converted event cannot tell "pick another folder" apart from "the cube returned nothing" or "the server is down". The exception object exists inside the catch and is thrown away after printing. Nothing about this is general plumbing: the three causes are exactly the three exits of this class's own pipeline of name check, query merge and workbook write.

The second gap sits in the same catch. CopyResourceToFile runs before AddSheet1ToArchive, so if the sheet writer throws, the template copy already sits at fileInfo.FullName. Convert returns null, yet a file with the requested name exists on disk. Someone browsing the folder, or a caller that checks for the file instead of the return value, will take it for a result. A failed run should leave nothing that looks like output.

I want to keep the null-returning contract. Callers use `Convert() ?? "..."` and a test asserts `Assert.Null(await converter.ConvertAsync())` for a bad name, so rethrowing the exception or throwing for a bad name would break working code. Instead the reason goes alongside the result. A new public enum names the outcome: None, Unknown, InvalidFileName, NoData and ExceptionThrown. The converter gets two read-only properties, LastFailure and LastError, which Convert sets on every call. The event args gain Failure and Error fields, so subscribers to Converted see the same information.

The work moves into a private ConvertCore that reports the outcome through out parameters, and both Convert and ConvertAsync call it. I could have had ConvertAsync call Convert and then read LastFailure back, but those properties are shared state. Two overlapping calls on one converter could make one run's event carry the other run's reason. With out parameters, the task's own run feeds its own event, and the properties only serve as a convenience for synchronous callers. The doc comments say the properties describe the most recent call. Before any call, LastFailure is None and LastError is null, which is just the enum's and reference's default.

Inside ConvertCore, failure starts as InvalidFileName and error as null. If CheckFileName fails, that value stands and nothing else runs. Inside the try, the `dt != null` branch sets None after `result = file.FullName`, and a new else branch sets NoData. The catch keeps the Console.WriteLine exactly as it is, since removing console output is not part of this, and then records ExceptionThrown along with the caught exception. I update the catch comment because "prints and returns null" no longer tells the whole story.

For cleanup, the local `file` moves out of the try and starts as null, so the catch can see it. A small static helper deletes it only when it is non-null. That means only when CopyResourceToFile returned, which is exactly when this run wrote the template to the path. If CopyResourceToFile itself throws, file stays null and I leave the path alone. I cannot tell whether a file already there belongs to an earlier successful export or is a torn copy, and deleting someone's earlier report would be worse than leaving a fragment. The helper calls Refresh before checking Exists, because the FileInfo returned by the copy may have cached state. It catches IOException and UnauthorizedAccessException and prints them the same way the main catch does. A cleanup failure must not replace the real reason, which is already recorded.

The old two-argument args constructor stays, since anything that builds args itself must keep compiling. It chains to the new four-argument one. For success it passes None. For failure it passes Unknown rather than None, so a failed event built the old way never claims there was no failure. OnConverted gains the two extra parameters, which is safe because it is private.

Take a converter built with filename null. CreateFileName turns that into ".xlsx", and CheckFileName rejects it because the name without extension is empty. Today ConvertAsync returns null, and Converted reports IsSuccess false with FilePath null, with nothing printed. Afterwards the return value and those two fields are the same, but Failure is InvalidFileName, Error is null, and LastFailure on the converter reads InvalidFileName. Now take two queries where CellSetGetter.Get throws on the first because the server is unreachable. Today the exception is printed, the result is null and no file exists. Afterwards the output is identical, but LastFailure is ExceptionThrown and LastError and args.Error hold that exception. Since the throw came before the copy, file is null and nothing is deleted.

Now suppose a query succeeds, the template copy lands at the target path, and AddSheet1ToArchive throws. Today the method returns null and the template copy stays at that path. Afterwards it still returns null and prints the exception, and the copy at that path is deleted. This is the one change to disk behaviour, and the task asks for it.

The header comment at the top of the file describes Convert's return and what ConvertAsync reports. I extend it to say where the reason lives and that a half-written file is removed, so it does not undersell the class. The comment on CheckFileName about a null filename becoming ".xlsx" stays true. The comment in OnConverted about which thread runs handlers stays true as well.

Some cases need care. A successful run must report None with a null Error, and the success path sets failure only after result, so an exception between the two can never leave a success reason. NoData must never delete anything, because no file was written; in that branch file is still null and the helper is not called. Unknown appears only through the old constructor, so the converter itself never produces it. An enum member named Exception would read confusingly next to System.Exception in the catch clause, so I call it ExceptionThrown.

Tests should pin down several things. The bad-name case still gives a null result and should now also give Failure InvalidFileName in the event. A query set that builds no table should give NoData with no file at the path. A successful two-query export should give None, a null Error, and a FilePath that matches the returned path. A forced failure in the sheet writer, if the test stand-ins allow one, should leave no file at the target path. The existing assertion that ConvertAsync returns null stays as it is, and the event list the tests collect now carries the extra fields without any change to the existing checks.

@@ -2,8 +2,10 @@
  * Exports the results of one or more MDX queries to an .xlsx file. Convert runs the queries in
  * order and merges their cell sets in a DataTableBuilder. It then writes the template resource to
  * the target path and fills that file's first sheet from the sorted table. It returns the file's
- * full path, or null when the name is unusable, nothing could be built, or a step throws.
- * ConvertAsync runs the same work on a task and raises Converted with the outcome.
+ * full path, or null when the name is unusable, nothing could be built, or a step throws; the
+ * reason for a null is kept in LastFailure and LastError, and a file that a throwing step left
+ * half written is deleted. ConvertAsync runs the same work on a task and raises Converted with
+ * the outcome, including that reason.
  */
 using Dashboard.OLAP.DAL;
 using Microsoft.AnalysisServices.AdomdClient;
@@ -33,11 +35,23 @@
         /// </summary>
         string[] querys;
 
+        /// <summary>
+        /// Why the most recent call to Convert returned null, or None when it produced a file or
+        /// before the first call.
+        /// </summary>
+        public MdxToExcelConversionFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// The exception that made the most recent call to Convert fail, or null when it did not
+        /// fail with one.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public event MdxToExcelConverterConvertedHandler Converted;
 
-        private void OnConverted(bool isSuccess, string fileFullPath)
-        {
-            var e = new MdxToExcelConverterConvertedArgs(isSuccess, fileFullPath);
+        private void OnConverted(bool isSuccess, string fileFullPath, MdxToExcelConversionFailure failure, Exception error)
+        {
+            var e = new MdxToExcelConverterConvertedArgs(isSuccess, fileFullPath, failure, error);
 
             // Handlers run on the thread that called OnConverted, which for ConvertAsync is the
             // task's thread.
@@ -70,19 +84,38 @@
             return Task.Factory.StartNew(() =>
             {
                 // Success is judged only by a non-null path, since Convert signals failure by
-                // returning null.
-                string result = Convert();
-                OnConverted(result != null, result);
+                // returning null. The reason comes straight from this run, so a concurrent call
+                // to Convert on the same converter cannot swap in its own.
+                MdxToExcelConversionFailure failure;
+                Exception error;
+                string result = ConvertCore(out failure, out error);
+                LastFailure = failure;
+                LastError = error;
+                OnConverted(result != null, result, failure, error);
                 return result;
             });
         }
 
         public string Convert()
         {
+            MdxToExcelConversionFailure failure;
+            Exception error;
+            string result = ConvertCore(out failure, out error);
+            LastFailure = failure;
+            LastError = error;
+            return result;
+        }
+
+        private string ConvertCore(out MdxToExcelConversionFailure failure, out Exception error)
+        {
             string result = null;
+            failure = MdxToExcelConversionFailure.InvalidFileName;
+            error = null;
 
             if (CheckFileName(fileInfo))
             {
+                FileInfo file = null;
+
                 try
                 {
                     DataTableBuilder tableBuilder = new DataTableBuilder();
@@ -103,22 +136,58 @@
                     // file is written.
                     if (dt != null)
                     {
-                        FileInfo file = ResourceManager.CopyResourceToFile(TEMPLATE_RESOURCE, fileInfo.FullName);
+                        file = ResourceManager.CopyResourceToFile(TEMPLATE_RESOURCE, fileInfo.FullName);
                         string[] captions = dt.Columns.Cast<DataColumn>().Select(c => c.Caption).ToArray();
                         // The dimension count tells the sheet writer where text columns end and
                         // number columns begin.
                         ExcelWorkbookCreator.AddSheet1ToArchive(file, new DataTableExcelDataRowInfos(dt, captions, tableBuilder.DimentionsCount), title);
                         result = file.FullName;
+                        failure = MdxToExcelConversionFailure.None;
+                    }
+                    else
+                    {
+                        failure = MdxToExcelConversionFailure.NoData;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors are printed to the console, and the method returns null.
+                    // Errors are printed to the console and kept as the failure reason, a template
+                    // copy this run wrote is deleted, and the method returns null.
                     Console.WriteLine(ex);
+                    failure = MdxToExcelConversionFailure.ExceptionThrown;
+                    error = ex;
+                    DeletePartialFile(file);
                 }
             }
 
             return result;
+        }
+
+        private static void DeletePartialFile(FileInfo file)
+        {
+            // Only a file this run wrote is removed; when the template copy itself failed, file
+            // is null and whatever is at the path is left alone.
+            if (file == null)
+            {
+                return;
+            }
+
+            try
+            {
+                file.Refresh();
+                if (file.Exists)
+                {
+                    file.Delete();
+                }
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine(ex);
+            }
         }
 
         private bool CheckFileName(FileInfo fi)
@@ -145,10 +214,41 @@
     {
         public readonly bool IsSuccess;
         public readonly string FilePath;
+        /// <summary>
+        /// Why the conversion failed, or None when it succeeded.
+        /// </summary>
+        public readonly MdxToExcelConversionFailure Failure;
+        /// <summary>
+        /// The exception behind a failure of kind ExceptionThrown; null otherwise.
+        /// </summary>
+        public readonly Exception Error;
 
         public MdxToExcelConverterConvertedArgs(bool isSuccess, string fileFullPath)
+            : this(isSuccess, fileFullPath, isSuccess ? MdxToExcelConversionFailure.None : MdxToExcelConversionFailure.Unknown, null)
+        {
+        }
+
+        public MdxToExcelConverterConvertedArgs(bool isSuccess, string fileFullPath, MdxToExcelConversionFailure failure, Exception error)
         {
             IsSuccess = isSuccess; FilePath = fileFullPath;
-        }
+            Failure = failure; Error = error;
+        }
+    }
+
+    /// <summary>
+    /// Why a conversion produced no file.
+    /// </summary>
+    public enum MdxToExcelConversionFailure
+    {
+        /// <summary>The conversion produced a file.</summary>
+        None,
+        /// <summary>The conversion failed for a reason that was not given.</summary>
+        Unknown,
+        /// <summary>The target folder does not exist or the file name has no base part.</summary>
+        InvalidFileName,
+        /// <summary>No query gave a cell set with both dimensions and indicators.</summary>
+        NoData,
+        /// <summary>A query or the workbook writing threw an exception.</summary>
+        ExceptionThrown
     }
 }
